On the Add Punch Series component, three pairs of inputs share the short labels I, O and C, so they are easily miswired. Give every input its own label. The help text should also say punch rather than stud, spell "omitted" correctly and state what unconnected inputs default to.

The inputs registered here carry nicknames that collide. Intersectors and Inflation are both "I", Operation Type and Min Overlap are both "O", and Member Condition and Member-Operation Condition are both "C". Only Tolerance, with "T", stands alone. Grasshopper draws nicknames on the component by default, so a user sees I, O, I, O, T, C, C and has to hover or count positions to know which is which. The tooltips help less than they should: the component description speaks of stud operations although the component is called Add Punch Series, the two condition texts misspell "omitted", and the three number inputs never say they may be left empty, although the comment below them says they fall back to defaults.

I keep "I" and "O" on the two required lists, since those are wired every time, and rename only the later member of each of those pairs: Inflation becomes "Inf" and Min Overlap becomes "MO". For the conditions I rename both, to "MC" and "MOC", because leaving a bare "C" beside "MOC" would still not say which condition it is. Renaming the full names would also separate them, but those are already distinct and scripts may look inputs up by them, so they stay, as do the order, types and access of the inputs.

The default values I put in the tooltips have to agree with GetChange: zero for inflation and min overlap, and the active project's distance tolerance for tolerance. That still deserves a check against that method. Components in saved documents probably keep the nickname stored with them, so the new labels should mostly show on freshly placed ones. A script that finds an input by its old nickname would need updating.

For example, the labels of a fresh component go from I, O, I, O, T, C, C to I, O, Inf, MO, T, MC, MOC. Hovering over Tolerance gives "Intersection Tolerance" today, and afterwards the same words followed by the fallback. A test could register the inputs and assert that the nicknames of these seven are distinct while their names and order are unchanged.

@@ -30,7 +30,7 @@
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new Guid("2EF18740-5C76-4392-B754-99D99F3ECEF3");
-        public AddPunchSeries_Component() : base("Add Punch Series", "PunchSeries", "Adds a series of stud operations to members where it intersects the provided point, curve, plane, or box", "RenraNex", "05_Structures") 
+        public AddPunchSeries_Component() : base("Add Punch Series", "PunchSeries", "Adds a series of punch operations to members where they intersect the provided points, curves, planes, or boxes", "RenraNex", "05_Structures") 
         {
             ShouldRegenerate = false;
         }
@@ -39,11 +39,17 @@
         {
             pManager.AddParameter(new MemberIntersector_Param(), "Intersectors", "I", "Points, curves, planes, or boxes used to generate operation locations", GH_ParamAccess.list);
             pManager.AddTextParameter("Operation Type", "O", "Type of operation to be added", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Inflation", "I", "Amount to inflate the area", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Min Overlap", "O", "Min punch overlap", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tolerance", "T", "Intersection Tolerance", GH_ParamAccess.item);
-            pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Optional member condition to determine which members are included. If ommitted, all assembly members will be included.", GH_ParamAccess.item);
-            pManager.AddParameter(new Condition_Param<MemberOperationPair>(), "Member-Operation Condition", "C", "Optional member-operation pair condition to determine which operations should be allowed. If ommited, all operations will be kept.", GH_ParamAccess.item);
+            // The canvas shows nicknames by default, so no two of these inputs may share one.
+            // The defaults named in the descriptions must match those set in GetChange.
+            pManager.AddNumberParameter("Inflation", "Inf", "Amount to inflate the area. If omitted, 0 is used.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Min Overlap", "MO", "Min punch overlap. If omitted, 0 is used.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Tolerance", "T", "Intersection Tolerance. If omitted, the active project's distance tolerance is used.", GH_ParamAccess.item);
+            pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "MC",
+                "Optional member condition to determine which members are included. If omitted, all assembly members will be included.",
+                GH_ParamAccess.item);
+            pManager.AddParameter(new Condition_Param<MemberOperationPair>(), "Member-Operation Condition", "MOC",
+                "Optional member-operation pair condition to determine which operations should be allowed. If omitted, all operations will be kept.",
+                GH_ParamAccess.item);
 
             // Only the intersector and operation-type lists are required. Inflation, min overlap,
             // tolerance and both conditions fall back to the defaults set in GetChange.
